The pause fix for trails ignores what the trail is doing. On unpause it always writes the normal trail time back. If that happens in the short window after a launch, it undoes the clearing that the launch relies on, so points from before the launch can show again. The same happens to a trail that is switching off. A pause that arrives while the object is inactive is forgotten, and a launch or settle during a pause can cut the trail short. Pause and resume should respect whether the trail is being cleared, running or shrinking.

Today the component has three states, Starting, Shrinking and Disabling, and one timer whose callback switches on them. Launch stores the width, starts a DELAY_BUFFER delay and sets enabled to false. That triggers OnDisable, which writes a trail time of -1 whenever the component was enabled. When the delay ends, the Starting branch restores startWidth and writes _savedTrailTime. The short run at -1 is what wipes the points left from wherever the object was before the launch.

OnGamePaused works on its own. If gameObject.activeSelf is true, it writes Mathf.Infinity on pause and _savedTrailTime on unpause. It never looks at _state, and it keeps no record of the pause.

That gap is where things go wrong. Say the trail time is 0.5 and an unpause arrives within the 0.05 s after Launch. The state is still Starting and the trail sits at -1. OnGamePaused writes 0.5 straight away, the clearing stops early, and old points can join up with new ones. The same applies during Disabling, the extra DELAY_BUFFER after the shrink. The Shrinking branch has just written -1, and an unpause puts 0.5 back on a trail that should be gone. A pause in either window writes Infinity over the -1, which keeps points alive that were meant to vanish.

There are two more gaps. First, the activeSelf check drops the event completely when the object is inactive. A pooled trail that is activated and launched during a pause therefore has no idea the game is paused. Second, the Starting branch writes _savedTrailTime unconditionally. If that callback fires while the game is paused, the trail gets a finite time, which is exactly the "trails still disappearing while paused" problem the old comment describes. Launch also depends on OnDisable for its -1. If the component is already disabled, for example after a full shrink cycle, OnDisable does not run again. A trail that was held at Infinity by a pause would then keep that value through the whole Starting window.

My plan is to make one place decide what the trail time should be, and to feed it both the state and a remembered pause flag. I'll add a private ApplyTrailTime. For Starting and Disabling it writes -1, paused or not, because those are the clearing windows. For every other state it writes Mathf.Infinity when _paused is true and _savedTrailTime otherwise. OnGamePaused now records _paused on every call, including while the object is inactive. It still writes to the trail only when gameObject.activeSelf is true, so the existing bugfix comment and its guard keep their meaning.

That needs more states. Right now, after the Starting callback the state stays Starting, so I can't tell a running trail from one that is still being cleared. I'll add Active, which the Starting callback enters. I'll also add Idle, which the Disabling callback enters just before SetActive(false), and which OnLevelLoad enters too. I put Idle first in the enum so a component that was never launched starts in it. Idle maps the same way as Active. A trail that is active but has never been launched therefore behaves exactly as it does now: Infinity while paused, _savedTrailTime after. The enum is private, so reordering it affects nothing outside the class.

Next I'll go through the callback. The Starting branch sets Active, restores startWidth and calls ApplyTrailTime. That still yields _savedTrailTime normally, but Infinity if a pause is in effect. The Shrinking branch sets Disabling and calls ApplyTrailTime, which writes the same -1 as before. It then restarts the delay and disables the component as it does today. The Disabling branch adds only the move to Idle. Idle and Active have no case in the callback, so a callback that still fires after OnLevelLoad has moved the state to Idle does nothing. I expect that is the cleaner outcome for a trail on an object that is going away.

Launch sets Starting and then calls ApplyTrailTime itself. That writes -1 directly, so the clearing no longer depends on whether OnDisable runs. OnDisable stays as it is, since deactivating the object must still clear the trail. I considered calling ApplyTrailTime in StartDecay as well. A decay started during the Starting window would then show the trail at once instead of staying at -1 as it does now. That changes behaviour nobody asked about, so StartDecay stays as it is. Update and its width comment stay as they are too.

I also rejected a smaller alternative: checking _state inside OnGamePaused alone. That would fix the unpause case. It would still leave the Starting callback writing a finite time during a pause, Launch still relying on OnDisable, and inactive objects still forgetting the pause. Those are all the same rule, and keeping it in one method means no future branch can forget one half of it.

Here is the worked example again with the new code. The trail time is 0.5, Launch is called, and an unpause arrives 0.02 s later. Before, the trail would jump to 0.5 at once. Now OnGamePaused sees Starting and writes -1 again, and the Starting callback at 0.05 s writes 0.5. Second case: paused, shrinking, then the shrink timer ends. As before, the trail goes to -1. If the unpause lands during the following DELAY_BUFFER, it now stays at -1 instead of coming back to 0.5. Unpausing while Shrinking still gives 0.5, and pausing while Active still gives Infinity, so steady-state pause behaviour is unchanged.

Two comments need updating. The header claim that a paused trail is held at infinity is now true only for a visible trail, so I'll qualify it. The Starting branch comment about keeping "the -1 written in OnDisable" becomes "the -1 written in Launch", and it now mentions the paused case.

For tests, I'd pin down these cases. An unpause during Starting and during Disabling leaves the time at -1. A pause raised while the object is inactive is honoured when it is activated and launched, so the Starting callback gives Infinity. Launch on an already-disabled component writes -1. A level load followed by a late timer callback changes nothing. One more thing to check: whether the timer keeps running during a pause. That decides how often the paused Starting callback actually happens, but the new code handles it either way.

@@ -1,7 +1,7 @@
 /*
  * Drives a Unity TrailRenderer through launch, shrinking and switch-off with one timer whose
- * callback branches on the current state. While the game is paused, the trail time is held at
- * infinity.
+ * callback branches on the current state. While the game is paused, a visible trail's time is held
+ * at infinity; a trail that is being cleared keeps its time of -1, paused or not.
  */
 using UnityEngine;
 
@@ -12,7 +12,9 @@
 
 	private enum TrailState
 	{
+		Idle,
 		Starting,
+		Active,
 		Shrinking,
 		Disabling
 	}
@@ -22,6 +24,7 @@
 	private float _savedTrailTime;
 	private float _savedWidth;
 	private TrailState _state;
+	private bool _paused;
 
 	private void Awake()
 	{
@@ -33,20 +36,23 @@
 			switch (_state)
 			{
 				case TrailState.Starting:
+					_state = TrailState.Active;
 					_trail.startWidth = _savedWidth;
 					// Width and time are restored DELAY_BUFFER after Launch; until then the trail
-					// keeps whatever time it had, such as the -1 written in OnDisable.
-					_trail.time = _savedTrailTime;
+					// keeps the -1 written in Launch. A trail restored during a pause is held at
+					// infinity rather than at _savedTrailTime.
+					ApplyTrailTime();
 					break;
 				case TrailState.Shrinking:
 					_state = TrailState.Disabling;
-					_trail.time = -1f;
-					// A trail time of -1 matches OnDisable, and the object is turned off after one
-					// more DELAY_BUFFER.
+					// ApplyTrailTime writes -1 for Disabling, matching OnDisable, and the object is
+					// turned off after one more DELAY_BUFFER.
+					ApplyTrailTime();
 					_td.StartDelay(DELAY_BUFFER);
 					enabled = false;
 					break;
 				case TrailState.Disabling:
+					_state = TrailState.Idle;
 					gameObject.SetActive(false);
 					break;
 			}
@@ -65,6 +71,7 @@
 
 	private void OnLevelLoad(Levels level)
 	{
+		_state = TrailState.Idle;
 		gameObject.SetActive(false);
 	}
 
@@ -75,18 +82,30 @@
 
 	private void OnGamePaused(bool pause)
 	{
+		// The pause is remembered even while the object is inactive, so a trail that is activated
+		// and launched during a pause is still held at infinity.
+		_paused = pause;
+
 		//bugfix - trails still disappearing while paused
 		if (gameObject.activeSelf)
-        {
-		    if (pause)
-		    {
-		    	_trail.time = Mathf.Infinity;
-		    }
-		    else
-		    {
-		    	_trail.time = _savedTrailTime;
-		    }
-        }
+		{
+			ApplyTrailTime();
+		}
+	}
+
+	private void ApplyTrailTime()
+	{
+		switch (_state)
+		{
+			case TrailState.Starting:
+			case TrailState.Disabling:
+				// Points from before a launch or after a shrink must never show, paused or not.
+				_trail.time = -1f;
+				break;
+			default:
+				_trail.time = _paused ? Mathf.Infinity : _savedTrailTime;
+				break;
+		}
 	}
 
 	private void Update()
@@ -100,6 +119,9 @@
 	{
 		_state = TrailState.Starting;
 		_savedWidth = width;
+		// Clear the trail here: if the component is already disabled OnDisable does not run
+		// again, and a pause may have left the time at infinity.
+		ApplyTrailTime();
 		_td.StartDelay(DELAY_BUFFER);
 		enabled = false;
 	}
